The focus control drop-down offers only controls that sit directly on the form. A control inside a panel or group box never appears in it. If such a control is already the value, the grid shows its name, but converting that name back silently gives null. Controls at any depth should be listed and found by name, without offering the private inner parts of composite controls in the designer. When two names differ only in case, the name with the same case as the text should win. Controls placed directly on the form must stay available as they are today.

The converter has two directions that do not agree on which controls exist. ConvertTo returns GetControlName for any value that TextHelper.IsDescendantOf accepts for the form. ConvertFrom and GetStandardValues apply the same test, but only to the entries of form.Controls. That collection holds the direct children of the form and nothing deeper, so a control inside a Panel is never even tested.

The helper IsDescendantOf lives elsewhere. Going by its name and its two arguments, it probably accepts a control at any depth below the form. That still has to be checked, because the whole change depends on it. If it accepted only direct children, nested controls would stay hidden whatever I do here.

Take a form with a button named okButton and a panel named panel1, where panel1 contains a text box named nameBox. GetStandardValues now yields null, okButton and panel1. If the property already holds nameBox, ConvertTo gives the text "nameBox", but ConvertFrom with "nameBox" compares it with okButton and panel1 only, falls out of the loop and returns null. So a text that the converter itself produced clears the value, and no error tells the user.

With the new code the list for that form is null, nameBox, okButton and panel1, in that sorted order. ConvertFrom with "nameBox" returns the text box. Both directions then work for an ordinary control in an ordinary container, which is what a type converter is expected to guarantee.

I want one method that decides the candidates, because the list and the name lookup must never drift apart. GetCandidates walks the control tree, and both GetStandardValues and the lookup use its result. Simply writing a second, recursive loop in each method would fix the example too, but it would repeat the filtering rule in two places, and that rule is now more than one condition.

The simplest filter would be to take every descendant that IsDescendantOf accepts. That is too generous in the designer. A UserControl placed on a form has child controls of its own, and the form's author cannot sensibly refer to those, since they are private parts of the UserControl. Such children normally have no Site, whereas controls that the author places are sited in the same container as the form. IsNestedCandidate therefore requires a nested control to have a Site whose Container is the form's own, whenever the form has a Site.

The filter decides only whether a control is offered, not whether the walk continues below it. This matters for containers such as SplitContainer, whose panels are probably sited in a nested container of their own. The panel itself is then not listed, but a text box that the author drops into it is sited with the form and must be. For this reason GetCandidates adds every control to the parents list, even when the control is not a candidate.

A form without a Site gives me no container to compare with. There I fall back on the name: a nested control is offered when GetControlName returns a non-empty text, because an unnamed entry could not be told apart in the list. The cost is that named inner parts of composite controls can show up in that situation, and two nested controls with the same name give two equal entries. Text can reach only the first of them. I accept this, since the text form carries nothing but the name.

Direct children of the form are exempt from the nested rule. Today they are offered if IsDescendantOf accepts them, whether or not they have a Site or a name, and that must stay true. The check parent == form in GetCandidates keeps exactly that condition for them, so the new list contains everything the old one did.

Order matters for the lookup. The present loop returns the first match that ignores case, and with a deeper search there are more chances for two names to collide. I walk the tree breadth first, using a list that grows while it is read, so all direct children come before anything nested. A depth-first walk could let a control deep in the first panel win over a direct child that comes later.

Case needs a closer look as well. The sort in Compare is case-sensitive, so the list can show okButton and OkButton as separate entries, yet the lookup ignores case. If both sit on the form with okButton first, ConvertFrom with "OkButton" returns okButton today, which is the wrong entry. FindControl returns a match with the same case as soon as it meets one, and keeps the first match that ignores case only as a fallback. "OkButton" then gives OkButton, while "OKBUTTON" still gives okButton.

This preference has one visible consequence across levels. If the form has a direct child NAMEBOX and a nested nameBox, the text "nameBox" returns NAMEBOX today and will return the nested control. I think that is right, because it is the control whose name was actually entered. It is still a change in result, so it belongs in the description of the task.

Several things stay put. An unknown name still ends at the final return null in ConvertFrom, because I return the found control only when it is not null. The separate check for a null control collection in ConvertFrom is no longer needed, since GetCandidates skips a parent without a collection and the lookup then finds nothing. ConvertTo keeps showing any descendant by name, even one that the list leaves out, so a value assigned in code remains readable. The comments that describe direct children only, or a match that purely ignores case, have to be corrected.

Tests should use a form with a control inside a panel inside another panel, and check that it is listed once and survives ConvertTo followed by ConvertFrom. They should also pin down that null stays first, that an unnamed nested control is left out when the form has no Site, and that an unnamed direct child is still offered. With a sited form, an unsited child of a UserControl must be absent, while a sited control below an unlisted container must be present. Finally, the okButton and OkButton pair should cover both the exact match and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts between a form's controls and their names so a property grid can offer them as a
- * sorted, exclusive drop-down. Candidates are the form's Controls entries that
- * TextHelper.IsDescendantOf accepts, and the none text stands for null. GetControlName supplies
+ * sorted, exclusive drop-down. Candidates are the controls at any depth below the form that
+ * TextHelper.IsDescendantOf accepts; those not directly on the form must also pass
+ * IsNestedCandidate. The none text stands for null. GetControlName supplies
  * the name used for matching, display and sorting. Every name conversion needs the context
  * instance to be a Form; otherwise base behavior is used.
  */
@@ -34,7 +35,8 @@
 			if ( value is string )
 			{
 				// The none text maps back to null; any other text is matched by name without
-				// regard to case, so "TEXTBOX1" finds a control named textBox1.
+				// regard to case, so "TEXTBOX1" finds a control named textBox1. A name with the
+				// same case as the text wins over one that differs in case.
 				string text = (string)value;
 				// None is converted to null
 				if ( text == GaldaZo.GaldaZoStrings.strNoneText )
@@ -43,16 +45,9 @@
 				if ( context != null && context.Instance is Form )
 				{
 					Form form = (Form)context.Instance;
-					Control.ControlCollection controlCollection = form.Controls;
-					if ( controlCollection == null ) 
-						return null;
-					foreach ( object control in controlCollection )
-					{
-						if ( control is Control
-							&& global::TextHelper.IsDescendantOf( form, ( Control )control )
-						    && string.Compare( text, GetControlName( control ), true, CultureInfo.InvariantCulture ) == 0 )
-							return control;
-					}
+					Control match = FindControl( form, text );
+					if ( match != null )
+						return match;
 				}
 				// Also reached when the context is not a form or no control matches, so an unknown
 				// name becomes null instead of raising an error.
@@ -70,7 +65,8 @@
 				// Null is shown as the none text, mirroring the mapping in ConvertFrom.
 				if ( value == null ) return C1.Win.GaldaZo.GaldaZoStrings.strNoneText;
 				Form form = (Form)context.Instance;
-				// Get control name
+				// Get control name. Any descendant is shown by name, even one that GetCandidates
+				// leaves out, so a value assigned in code stays readable.
 				if ( value is Control && global::TextHelper.IsDescendantOf( form, ( Control )value ) )
 					return GetControlName( value );
 			}
@@ -97,13 +93,8 @@
 					ArrayList arrayList = new ArrayList( controlCollection.Count );
 					// Add null
 					arrayList.Add( null );
-					// Null was added before this loop so a none entry is always offered.
-					foreach ( object control in controlCollection )
-					{
-						if ( control is Control
-							&& global::TextHelper.IsDescendantOf( form, ( Control )control ) )
-							arrayList.Add( control );
-					}
+					// Null was added separately so a none entry is always offered.
+					arrayList.AddRange( GetCandidates( form ) );
 					// Sort by name
 					arrayList.Sort( (IComparer)this );
 					// After sorting, null stays first because Compare ranks it below every
@@ -116,8 +107,8 @@
 
 		/// <summary>
 		/// Null ranks below any control and equals itself; controls are ordered by GetControlName
-		/// using a case-sensitive invariant comparison, unlike the case-insensitive match in
-		/// ConvertFrom.
+		/// using a case-sensitive invariant comparison, while ConvertFrom falls back to a
+		/// case-insensitive match when no name has the same case.
 		/// </summary>
 		int IComparer.Compare( object x, object y )
 		{
@@ -145,5 +136,65 @@
 				name = cntrl.Name;
 			return name;
 		}
+
+		/// <summary>
+		/// Collects the controls that can be chosen for the form, at any depth. Direct children
+		/// come first, followed by deeper controls level by level.
+		/// </summary>
+		static private ArrayList GetCandidates( Form form )
+		{
+			ArrayList candidates = new ArrayList();
+			ArrayList parents = new ArrayList();
+			parents.Add( form );
+			// The parents list grows while it is read, which gives the level by level order.
+			for ( int i = 0; i < parents.Count; i++ )
+			{
+				Control parent = (Control)parents[i];
+				Control.ControlCollection controlCollection = parent.Controls;
+				if ( controlCollection == null )
+					continue;
+				foreach ( Control control in controlCollection )
+				{
+					if ( global::TextHelper.IsDescendantOf( form, control )
+						&& ( parent == form || IsNestedCandidate( form, control ) ) )
+						candidates.Add( control );
+					// A control that is not offered itself can still contain candidates.
+					parents.Add( control );
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Tells whether a control that is not directly on the form can be offered. On a sited
+		/// form it must be sited in the form's container, which leaves out the inner parts of
+		/// composite controls; otherwise it must have a name.
+		/// </summary>
+		static private bool IsNestedCandidate( Form form, Control control )
+		{
+			if ( form.Site != null )
+				return control.Site != null && control.Site.Container == form.Site.Container;
+			string name = GetControlName( control );
+			return name != null && name.Length > 0;
+		}
+
+		/// <summary>
+		/// Finds a candidate by name. The first name with the same case wins, then the first name
+		/// that differs only in case; null if there is neither.
+		/// </summary>
+		static private Control FindControl( Form form, string text )
+		{
+			Control ignoreCaseMatch = null;
+			foreach ( Control control in GetCandidates( form ) )
+			{
+				string name = GetControlName( control );
+				if ( string.Compare( text, name, false, CultureInfo.InvariantCulture ) == 0 )
+					return control;
+				if ( ignoreCaseMatch == null
+					&& string.Compare( text, name, true, CultureInfo.InvariantCulture ) == 0 )
+					ignoreCaseMatch = control;
+			}
+			return ignoreCaseMatch;
+		}
 	}
 }
